Let callers browse the built-in ICC profiles by colour model. Today a definition can be looked up only by an enum value the caller already holds, and whether it is a CMYK or an RGB profile can be told only by reading the prefix of its resource name. An application that wants to offer just the print profiles, or just the RGB ones, has to keep its own list. Each definition should say which of the two models it belongs to, and the catalogue should list each group read-only, in declaration order. Existing lookups must behave as before.

The constructor stores the resource name, the description and the profile id, then adds the definition to AllProfiles, a private dictionary keyed by IccBuiltInProfile. That serves a caller who already knows which profile it wants. It does nothing for one who wants to know what is on offer, because the dictionary is private and the key has to be supplied.

The colour model is known to the catalogue, but only by convention. The header comment says there are nineteen definitions, twelve with resource names starting with "Cmyk." and seven starting with "Rgb.". No property states that fact, so a caller building a picker for a print job must either copy the convention and test ResourceName itself, or maintain a separate list that goes stale as soon as a profile is added here.

I could pass the colour model as another constructor argument, but then every declaration would state the same thing twice, and the two could disagree. The prefix is already there, so I derive the answer from it once, in the constructor, and expose it as IsCmyk and IsRgb. A new enum would read well too, but it probably belongs beside IccBuiltInProfile in the abstractions namespace, and two booleans cover both models the catalogue has without touching anything outside this class. The comparison is ordinal, since resource names are identifiers and must not depend on the current culture.

For the listing I keep two private lists that the constructor fills, rather than filtering the dictionary's values on each request. Dictionary does not promise an enumeration order, whereas static initialisers run in text order, so a list filled by the constructor follows the declarations. That gives a user interface a stable order for free. CmykProfiles and RgbProfiles hand out read-only wrappers, so a caller cannot cast the result back to a List and alter the catalogue for everybody else.

The one trap is initialisation order. The lists are used by the constructor, so they have to be initialised before the first profile field, exactly as AllProfiles must be; placed lower they would be null at the first Add and the type would fail to initialise. I put them directly under AllProfiles and say so in their comment. The prefixes are constants and have no such concern. The additions to the lists come after AllProfiles.Add, so a repeated key still throws at the same point as it does now.

Take a definition built with the resource name "Rgb.Sample.icc". Under the present lines it ends up with that ResourceName, its Description and its ProfileId, and can be reached through its enum value; nothing answers the question of its model. Under the new lines it also has IsRgb true and IsCmyk false, and it appears in RgbProfiles. By the header's counts, CmykProfiles holds twelve entries and RgbProfiles seven, where today neither question can be asked of the class at all.

A resource name with neither prefix is the edge case worth deciding on purpose. Treating everything that is not CMYK as RGB would be shorter, but a later grey profile would then slip silently into the wrong list. I test each prefix separately, so such a definition has both properties false, sits in neither list and can still be found by its enum value. The constructor's comment speaks of a single Add and of the dictionary only, so it needs to cover the lists too, and the header should mention the new listing.

IccProfileManager calls TryGetFromIccProfile with an enum value and an out variable; that signature and the dictionary behind it stay as they are, so it compiles and gets the same definitions. A test should pin the two counts, check that every entry of CmykProfiles has IsCmyk true and IsRgb false and the reverse for RgbProfiles, and check that looking up each listed entry's ProfileId returns that same instance. Asserting every entry of each list in sequence would also fix the order.

@@ -2,7 +2,8 @@
  * Catalogue of built-in ICC profiles. Each static field creates one definition that pairs a
  * profile enum value with a resource name and an optional description, and the private constructor
  * registers that definition in a static dictionary. TryGetFromIccProfile looks definitions up by
- * enum value through that dictionary. Since instances come only from the static fields, the
+ * enum value through that dictionary, while CmykProfiles and RgbProfiles list them by colour
+ * model, told from the resource name. Since instances come only from the static fields, the
  * registry is filled once, during type initialisation, with the nineteen definitions listed here:
  * twelve whose resource names start with "Cmyk." and carry descriptions, and seven starting with
  * "Rgb." that have empty descriptions.
@@ -19,6 +20,17 @@
     /// first Add, and the type would fail with a TypeInitializationException.
     /// </summary>
     private static readonly Dictionary<IccBuiltInProfile, IccProfileDefinition> AllProfiles = new ();
+
+    /// <summary>
+    /// The same definitions split by colour model, in the order in which the fields below declare
+    /// them. Like AllProfiles, both lists must stay above every profile field, because the
+    /// constructor adds to them.
+    /// </summary>
+    private static readonly List<IccProfileDefinition> CmykDefinitions = new ();
+    private static readonly List<IccProfileDefinition> RgbDefinitions = new ();
+
+    private const string CmykPrefix = "Cmyk.";
+    private const string RgbPrefix = "Rgb.";
 
     /// <summary>
     /// The first argument of each entry must be unique across all fields, because Dictionary.Add
@@ -127,18 +139,45 @@
     /// The key under which the constructor registered this definition in AllProfiles.
     /// </summary>
     public IccBuiltInProfile ProfileId { get; }
+    /// <summary>
+    /// True if the resource name starts with "Cmyk.".
+    /// </summary>
+    public bool IsCmyk { get; }
+    /// <summary>
+    /// True if the resource name starts with "Rgb.". A name with neither prefix leaves both this
+    /// and IsCmyk false.
+    /// </summary>
+    public bool IsRgb { get; }
 
     /// <summary>
     /// Being private, the constructor can only be called by the static fields above. The properties
-    /// are assigned before the Add, so whatever the dictionary holds is already fully set.
+    /// are assigned before any Add, so whatever the dictionary and the lists hold is already fully
+    /// set.
     /// </summary>
     private IccProfileDefinition(IccBuiltInProfile builtInProfile, string resourceName, string description = "")
     {
         ResourceName = resourceName;
         Description = description;
         ProfileId = builtInProfile;
+        IsCmyk = resourceName.StartsWith(CmykPrefix, StringComparison.Ordinal);
+        IsRgb = resourceName.StartsWith(RgbPrefix, StringComparison.Ordinal);
         AllProfiles.Add(builtInProfile, this);
+
+        if (IsCmyk)
+            CmykDefinitions.Add(this);
+        else if (IsRgb)
+            RgbDefinitions.Add(this);
     }
+
+    /// <summary>
+    /// All built-in CMYK profiles in declaration order, as a read-only view.
+    /// </summary>
+    public static IReadOnlyList<IccProfileDefinition> CmykProfiles => CmykDefinitions.AsReadOnly();
+
+    /// <summary>
+    /// All built-in RGB profiles in declaration order, as a read-only view.
+    /// </summary>
+    public static IReadOnlyList<IccProfileDefinition> RgbProfiles => RgbDefinitions.AsReadOnly();
 
     /// <summary>
     /// Reading AllProfiles makes the type's static initialisers run, so every field above is
